When MainWindow clears the queued lines while a chat line is on screen, the banner hides that line, but its one-second timer keeps running. A second or two later it ends whatever is playing by then, such as a system announcement that has only just started scrolling. It can also stack a second timer, so later chat lines no longer last three seconds. A common announcement cut short the same way may leave its scroll running. Any line that is stopped early should be stopped completely, so the next line plays for its full time.

A chat line ends through UpdateBySecond. ShowInfo registers it with OnTimeMsg for second ticks and sets secCount to 0. On the tick where secCount reaches 3, UpdateBySecond unregisters itself and calls OnFinish. An announcement ends when tweenPos fires onFinished, which OnOpen hooks to OnFinish. OnFinish clears both labels and both showing flags, rewinds both position tweens, and calls Update to pick the next line.

OnClearList is the other way into OnFinish. MainWindow calls it to drop the common and chat queues. When commonAnounceIsShowing or chatInfoIsShowing is set, it calls OnFinish to take the line off screen. OnFinish does not know it was called early, so it never removes the tick handler. The chat line is gone from the label, but UpdateBySecond stays registered and secCount keeps climbing from wherever it was.

Here is one example with the present lines. The main window is current and chat line A has been up for one tick. A system announcement S is queued in toShow. OnClearList runs, OnFinish clears A, and Update starts S scrolling. With the example values in ShowInfo's comment, that scroll takes about 12.9 s. Two ticks later secCount reaches 3. The stale handler unregisters itself and calls OnFinish, which empties the info label and rewinds tweenPos. S disappears after about two seconds.

The second case is worse. After the clear, nothing may be left, and Update closes the window with the handler still registered. If a new chat line reopens the window within the next couple of ticks, ShowInfo registers UpdateBySecond a second time. Each tick then raises secCount twice, so the line ends after two ticks. Only one of the two registrations is removed. The remaining one keeps raising secCount past 3, where the equality test never fires. The next chat line then registers yet again. From that point chat timing is wrong for the rest of the session.

A common announcement cut short has a smaller version of the same problem. OnFinish rewinds tweenPos with ResetToBeginning. As far as I know of the NGUI tweener, ResetToBeginning rewinds the factor but does not switch the component off. The scroll that was interrupted probably keeps running and fires onFinished later, on whatever line is showing then. That is most likely when the window closes right after the clear and the tween resumes once it reopens.

The root cause is that a line has two parts, its label text and the thing that will end it, and OnFinish clears only the first. I want OnFinish to stop the ender too. The tick handler is tracked by a new flag, set when ShowInfo registers it and cleared by a small helper, StopSecondCount, which unregisters only while the flag is set. OnFinish calls that helper and also sets tweenPos.enabled to false before rewinding. On the normal tween path the tweener is probably already disabled by the time onFinished runs, so this costs nothing. PlayForward in the next ShowInfo enables it again.

With OnFinish removing the handler, UpdateBySecond no longer unregisters itself. If it still did, the registration would be removed twice, because OnFinish would run the helper right after. UpdateBySecond now only counts and calls OnFinish on the third tick. ShowInfo calls the helper before it registers, so a second registration cannot happen even if an earlier one somehow survived. I considered reusing chatInfoIsShowing instead of a new flag. That flag is set in Update, not at registration, and OnClose would need to clear it too, so I prefer a flag tied to the registration itself.

OnClose gets the same stop: it calls the helper, disables tweenPos and clears the two showing flags. If the window is closed while a line is up, no timer or scroll is left to call OnFinish after a later reopen. On the usual path Update closes the window only when both labels are empty, so nothing changes there. The comments in UpdateBySecond, OnFinish and OnClearList that describe how a line is ended need updating to say the handler and tween are now stopped as well.

In the first example, the early OnFinish now unregisters A's handler before Update starts S, so S scrolls its full ~12.9 s. In the second, the reopened chat line registers the only handler and lasts exactly three ticks, with secCount starting at 0. Normal playback is unchanged. An uninterrupted chat line still gets three ticks, and an uninterrupted announcement still ends at its tween's finish. The order of lines, the texts and the open and close behaviour stay the same.

A test should cover two things. First, OnClearList with a chat line at tick one followed by a system announcement: the announcement must end only through tweenPos and not two ticks later. Second, a clear, a close and a quick reopen with a new chat line: that line must end on the third tick, and every later chat line must also last three ticks.

@@ -36,6 +36,11 @@
     /// Counts one-second ticks since the current chat line appeared.
     /// </summary>
     private int secCount;
+    /// <summary>
+    /// Set while UpdateBySecond is registered for second ticks, so it is never registered twice
+    /// and can be removed when a chat line is cut short.
+    /// </summary>
+    private bool isCountingSec = false;
     private List<string> toMainWndShow = new List<string>();
     private List<string> toShow = new List<string>();
     private List<string> toChatInfo = new List<string>();
@@ -103,6 +108,14 @@
     {
         base.OnClose();
 
+        // A line still on screen is stopped for good, so neither its tick handler nor its scroll
+        // can reach OnFinish after the window opens again.
+        StopSecondCount();
+        tweenPos.enabled = false;
+
+        commonAnounceIsShowing = false;
+        chatInfoIsShowing = false;
+
         tweenAlpha.ResetToBeginning();
         tweenPos.ResetToBeginning();
         tweenPos2.ResetToBeginning();
@@ -113,15 +126,25 @@
     private void UpdateBySecond(object[] _objs)
     {
         secCount++;
-        // A chat line stays for three ticks; then the tick handler is removed and OnFinish moves
-        // on.
+        // A chat line stays for three ticks; then OnFinish removes the tick handler and moves on.
         if (secCount == 3)
         {
+            OnFinish();
+        }
+
+    }
+
+    /// <summary>
+    /// Removes the second tick handler if it is registered, so a stopped chat line can no longer
+    /// reach OnFinish.
+    /// </summary>
+    private void StopSecondCount()
+    {
+        if (isCountingSec)
+        {
             OnTimeMsg.UnregisterMsg(OnTimeMsgType.Second, UpdateBySecond);
-
-            OnFinish();
-        }
-
+            isCountingSec = false;
+        }
     }
 
     /// <summary>
@@ -131,6 +154,11 @@
     {
 
         // Clearing both labels and both flags ends whatever was showing, whichever one finished.
+        // The tick handler is removed and the scroll tween switched off as well, so a line that is
+        // cut short cannot call OnFinish again later and end the next line early.
+        StopSecondCount();
+        tweenPos.enabled = false;
+
         _Lbl_Info.text = string.Empty;
         lblChatInfo.text = string.Empty;
 
@@ -287,8 +315,11 @@
 
             tweenPos2.PlayForward();
             secCount = 0;
-            // The tick count restarts for each chat line.
+            // The tick count restarts for each chat line, and the handler is registered only once
+            // at a time.
+            StopSecondCount();
             OnTimeMsg.RegisterMsg(OnTimeMsgType.Second, UpdateBySecond);
+            isCountingSec = true;
 
         }
 
@@ -349,7 +380,7 @@
         toMainWndShow.Clear();
         toChatInfo.Clear();
         // Emptying the lists does not stop a line already on screen, so a common or chat line that
-        // is showing is ended through OnFinish.
+        // is showing is ended through OnFinish, which also stops its scroll or tick handler.
         if (commonAnounceIsShowing || chatInfoIsShowing)
         {
             OnFinish();
